The payment grid lets a cashier type any number of decimals into an amount, so a slip such as 12.345 is accepted even though the currency stops at two places. Forms need an optional limit, set through a `MaxDecimals` property on the grid, that refuses typed digits or a decimal point that would exceed it. Grids that do not set it must behave as they do now.

The key filter decides which digits reach a cell by key value alone. A digit from the top row or the numpad goes straight to the base handling, whatever the cell already holds. The only check on the shape of the amount is the one that refuses a second decimal point. So the grid knows whether a point exists but never how many digits follow it, and a sub-cent amount can be typed and then counted in the totals.

I want the limit in this same filter, because an unwanted key is already consumed here by returning true, and the cashier simply sees nothing happen. Rounding the value after entry is the other option, but it would silently change what was typed. The right number of places depends on the currency, so it belongs in a property next to `OweMoney`, with -1 meaning no limit. One form I know of sets `AllowPlus`, `AllowTab` and `OweMoney` and reads `GetLeftSumMoney`. It never sets a limit, so its typing stays as it is.

Counting decimals in the cell text is not enough, because the caret matters. With 12.34 in the editor and the caret at the end, pressing 5 gives 12.345 today. With a limit of 2, the text before the caret has length 5 and its point is at index 2, so the count would be 3 and the key is consumed. With the caret before the point, the same key still gives an amount like 512.34 and has to pass. Selected text is about to be replaced, so it must not count either: selecting the 4 and typing 5 gives 12.35, which is fine.

The decimal point needs the same care. With 1234 in the editor and the caret after the 1, pressing the point gives 1.234 today, because the text holds no point yet. With a limit of 2, three characters follow the caret, so the point is refused. After the 2 it gives 12.34 and passes. A limit of 0 should refuse the point outright, otherwise a useless trailing point could be typed. When no editor is open, the key probably opens one and replaces the old amount, so a digit is let through, and so is a point as long as the limit is above 0 and the existing check passes. Only the `flaotMoney` column is an amount, so other columns keep accepting digits freely.

The limit covers typed digits and points only. Values assigned from code, such as the zeros from `ClearAllMoney`, are not touched, and text arriving by mouse paste or an input method probably bypasses it, which still has to be checked. Tests should pin the default of -1 accepting 12.345, a limit of 2 refusing the third decimal at the end but accepting a digit before the point or over a selection, the point refused after the 1 in 1234 and accepted after the 2, and a limit of 0 refusing any point.

@@ -265,12 +265,14 @@
                     // 48–57 are the top-row digits and 96–105 the numpad digits.
                     if ((mArgs.KeyValue >= 48 && mArgs.KeyValue <= 57) || (mArgs.KeyValue >= 96 && mArgs.KeyValue <= 105))
                     {
+                        // A digit that would exceed MaxDecimals is consumed.
+                        if (!FitsMaxDecimals(false)) return true;
                         return base.ProcessCmdKey(ref msg,keyData);
                     }
                     //只允许一个小数点
                     if (CurrentCell.EditedFormattedValue.ToString().IndexOf(".")<0)
                     {
-                        if (mArgs.KeyValue == 190 || mArgs.KeyValue == 110)
+                        if ((mArgs.KeyValue == 190 || mArgs.KeyValue == 110) && FitsMaxDecimals(true))
                         {
                             return base.ProcessCmdKey(ref msg, keyData);
                         }
@@ -364,6 +366,34 @@
             set { mOweMoney = value; }
         }
 
+        //金额列允许键入的最多小数位数，负数表示不限制
+        private int mMaxDecimals = -1;
+        public int MaxDecimals
+        {
+            get { return mMaxDecimals; }
+            set { mMaxDecimals = value; }
+        }
+
+        //判断在光标处键入数字或小数点后，小数位数是否仍在允许范围内
+        private bool FitsMaxDecimals(bool isPoint)
+        {
+            if (MaxDecimals < 0 || this.Columns[this.CurrentCell.ColumnIndex].Name != "flaotMoney") return true;
+            if (isPoint && MaxDecimals == 0) return false;
+
+            // Without an open editor the key starts a new amount, which has no decimals yet.
+            TextBox box = this.EditingControl as TextBox;
+            if (box == null) return true;
+
+            // Selected text is replaced by the key, so only what surrounds it counts.
+            string head = box.Text.Substring(0, box.SelectionStart);
+            int tail = box.Text.Length - box.SelectionStart - box.SelectionLength;
+            if (isPoint) return tail <= MaxDecimals;
+
+            // A digit typed before the point adds no decimals.
+            int point = head.IndexOf(".");
+            return point < 0 || head.Length - point + tail <= MaxDecimals;
+        }
+
         //清除所有的金额信息
         public void ClearAllMoney()
         {
